The profile view model describes how the local player stands to the shown user through four separate booleans: self, friend, incoming request and outgoing request. Nothing says what to conclude when more than one is true, or which friend action suits which case, so each consumer has to invent its own rules and they can disagree. We want one agreed answer for the relationship, with a stated priority for overlapping flags, and a simple way to ask whether adding, removing or answering a request makes sense. Existing members, implementations and requests must keep working exactly as they do now.

The interface exposes IsSelf, IsFriend, IsRequestingToBeFriend and HasSentFriendRequest as four independent read-only booleans. Four booleans allow sixteen combinations, but a profile screen only has about five situations worth telling apart. Nothing in the declarations narrows the sixteen down, and none of the four properties carries a comment that says how it relates to the others.

The friend actions have the same gap from the other side. AddFriend, RemoveFriend, AcceptFriend and RejectFriend sit together under one comment that only explains how they report back, through a ResponseHandler of Response. It says nothing about when each of them is the sensible call. Whoever builds the buttons has to pair flags with actions alone, and a second screen or a test could pair them differently without anyone noticing.

What is missing, then, is a single value for the relationship. I want a small enum with Stranger, Self, Friend, RequestReceived and RequestSent, plus one function that reads the flags and picks a member. An enum suits this better than a fifth boolean, because the outcomes exclude one another and a consumer can switch on them. Stranger goes first so that the zero value means that no flag is set, which is the mildest claim to make by default.

The order of the checks is the real decision. IsSelf comes first, since no friend action makes sense against oneself whatever the other flags say. IsFriend comes next, so a request flag that lingers after acceptance does not bring back an answer prompt for someone who is already a friend. An incoming request then beats an outgoing one, because if both players have asked, the local player can settle the matter at once by answering, while an outgoing request only leaves them waiting.

That order depends on how I read two names. IsRequestingToBeFriend follows the pattern of IsFriend, whose subject is the user on screen, so I take it as the incoming direction. HasSentFriendRequest then has to be the outgoing one, or the two would say the same thing. This is probably right, but I should check it against how ProfileViewModel fills them before relying on it, and I will write the directions down beside the properties so that the reading is explicit.

Where the function lives matters because this type is an interface. ProfileViewModel implements it, and TestProfileViewModel probably does too, so a new abstract member would break both until each supplied its own version. That would also invite two copies of the priority rule, which is the very thing I want to avoid. A default interface member would spare them the work, but it needs language and runtime support that I would have to confirm for this project. Extension methods in the same namespace avoid both problems: they need only the four existing getters, and every implementation gets identical rules.

On top of the relationship I want three questions that match the actions: CanAddFriend, CanRemoveFriend and CanAnswerFriendRequest. The last one covers both AcceptFriend and RejectFriend, because the two suit exactly the same situation and separate checks would only be able to drift apart. Each is a comparison with one enum member, so the priority rule stays in a single place. I leave clan invitations out. HasInvitedToClan is about a different relationship, and a proper rule for it would probably have to look at both clans as well.

Take a user with IsFriend true and IsRequestingToBeFriend also true. Today a consumer that tests the request flag first would offer to accept, and one that tests the friend flag first would offer to remove, and the interface supports either reading. With the new rule GetRelationship returns Friend, CanRemoveFriend is true and CanAnswerFriendRequest is false. Now take IsSelf and IsFriend both false with both request flags true. The result is RequestReceived, so CanAnswerFriendRequest is true and CanAddFriend is false. With all four flags false the result is Stranger, and only CanAddFriend holds.

One limit deserves care. Stranger means that no flag is set, not that the absence of a friendship has been confirmed. If an implementation leaves the flags false until its data is ready, the answer will be Stranger during that time. I do not want an extra unknown state, because none of the four flags can express it and I would be guessing. Instead the comment on Stranger should say exactly what it means. The function also stores nothing, so a handler of UserUpdated only has to ask again to get an answer that matches the current flags, and a note on the event should say so.

The questions are advice to the consumer, not gates on the requests. AddFriend called for someone who is already a friend does whatever the implementation does with it now, since I leave all the signatures and their callbacks alone. Blocking calls here would change outcomes for existing callers and would raise the question of what the callback should receive, which this work does not need to answer. ProfileView keeps using the members it already uses, such as SetBasicProfile and JoinGame, and can move over to the new questions later. A null view model fails on the first flag read, just as reading IsSelf directly would.

The comments have to carry part of the load. Each flag should state its direction or its rank, each friend action should name the question that goes with it, and the summary at the top of the file should mention the enum and its helpers, since it describes what the file declares. Without that, someone reading only the interface would have no reason to look for extension methods.

A test should pin the priority rather than just the simple cases. A stub with four settable flags can run through all sixteen combinations: the eight with IsSelf give Self, the four with only IsFriend above the requests give Friend, two give RequestReceived, one gives RequestSent and one gives Stranger. For each of them at most one of the three questions may be true, and for Self and RequestSent none may be. That last check matters most, because it is what keeps a pending outgoing request from offering a second one.

@@ -3,6 +3,8 @@
  * one user, getters for related records, and request methods. SetBasicProfile takes a user ID. The
  * full-data requests and the friend, join and clan actions take callbacks and return nothing.
  * UserUpdated uses FullUserReceivedHandler, which passes a RemoteUserData.
+ * ProfileRelationship sums up the four friendship flags as one value;
+ * ProfileRelationshipExtensions works it out and says which friend actions suit it.
  */
 using Source.Core.Caches;
 using Source.Core.WebServices;
@@ -14,10 +16,36 @@
     public delegate void FullUserReceivedHandler(RemoteUserData data);
 
     /// <summary>
+    /// How the local player stands to the user on screen. Exactly one value applies at a time,
+    /// unlike the flags on IProfileViewModel that it is worked out from.
+    /// </summary>
+    internal enum ProfileRelationship
+    {
+        /// <summary>
+        /// No flag is set. This does not confirm that the user's full data has arrived.
+        /// </summary>
+        Stranger,
+        Self,
+        Friend,
+        /// <summary>
+        /// The user on screen has asked, and the local player can accept or reject.
+        /// </summary>
+        RequestReceived,
+        /// <summary>
+        /// The local player has asked and is waiting for an answer.
+        /// </summary>
+        RequestSent
+    }
+
+    /// <summary>
     /// Internal, so only its own assembly can use or implement it.
     /// </summary>
     internal interface IProfileViewModel
     {
+        /// <summary>
+        /// Handlers that show the relationship should call GetRelationship again; it is worked out
+        /// from the flags on each call and never stored.
+        /// </summary>
         event FullUserReceivedHandler UserUpdated ;
 
         /// <summary>
@@ -66,12 +94,25 @@
 
         int XP { get; }
 
+        /// <summary>
+        /// First of four friendship flags. Nothing here stops several from being true at once;
+        /// GetRelationship settles which one counts, and this one outranks the rest.
+        /// </summary>
         bool IsSelf { get; }
 
+        /// <summary>
+        /// Outranks both request flags, so a request that lingers after acceptance is ignored.
+        /// </summary>
         bool IsFriend { get; }
 
+        /// <summary>
+        /// Incoming request. Outranks HasSentFriendRequest, because it can be answered at once.
+        /// </summary>
         bool IsRequestingToBeFriend { get; }
 
+        /// <summary>
+        /// Outgoing request. Counts only when none of the other three flags is set.
+        /// </summary>
         bool HasSentFriendRequest { get; }
 
         bool HasInvitedToClan { get; }
@@ -111,11 +152,18 @@
         /// <summary>
         /// Each friend, join and clan action reports back through a
         /// ResponseHandler&lt;Response&gt;, not through a return value.
+        /// CanAddFriend tells whether this one suits the current relationship.
         /// </summary>
         void AddFriend(ResponseHandler<Response> onResponse);
 
+        /// <summary>
+        /// CanRemoveFriend tells whether this suits the current relationship.
+        /// </summary>
         void RemoveFriend(ResponseHandler<Response> onResponse);
 
+        /// <summary>
+        /// CanAnswerFriendRequest tells whether this and RejectFriend suit the relationship.
+        /// </summary>
         void AcceptFriend(ResponseHandler<Response> onResponse);
 
         void RejectFriend(ResponseHandler<Response> onResponse);
@@ -124,4 +172,40 @@
 
         void InviteToClan(ResponseHandler<Response> onResponse);
     }
+
+    /// <summary>
+    /// Extension methods, not interface members, so every implementation follows the same rules.
+    /// They only advise; the request methods do not check them.
+    /// </summary>
+    internal static class ProfileRelationshipExtensions
+    {
+        /// <summary>
+        /// The order of the checks is the priority for overlapping flags.
+        /// </summary>
+        public static ProfileRelationship GetRelationship(this IProfileViewModel viewModel)
+        {
+            if (viewModel.IsSelf)
+                return ProfileRelationship.Self;
+
+            if (viewModel.IsFriend)
+                return ProfileRelationship.Friend;
+
+            if (viewModel.IsRequestingToBeFriend)
+                return ProfileRelationship.RequestReceived;
+
+            return viewModel.HasSentFriendRequest ? ProfileRelationship.RequestSent : ProfileRelationship.Stranger;
+        }
+
+        public static bool CanAddFriend(this IProfileViewModel viewModel) =>
+            viewModel.GetRelationship() == ProfileRelationship.Stranger;
+
+        public static bool CanRemoveFriend(this IProfileViewModel viewModel) =>
+            viewModel.GetRelationship() == ProfileRelationship.Friend;
+
+        /// <summary>
+        /// Covers both AcceptFriend and RejectFriend.
+        /// </summary>
+        public static bool CanAnswerFriendRequest(this IProfileViewModel viewModel) =>
+            viewModel.GetRelationship() == ProfileRelationship.RequestReceived;
+    }
 }
